An event that gives a player a life, whether as a gift or as a normal award, can only ever give one. A reward or gift worth several lives has to be sent as that many separate events. Let whoever creates either event choose how many lives it gives. When nothing is chosen it still gives one, as today. The total must never go past the maximum from the game settings, and any surplus is lost. A player at the maximum, or with unlimited lives still running, still gets nothing.

Two events hand out lives, ReceiveGiftedLife and ReceiveLifeEvent, and both end the same way: once the checks have passed, Execute runs lives++ and stores the result under "lives". Neither class has any field, so whoever creates the event has nothing to say about its size. The comment in ReceiveGiftedLife states it outright: a gift adds exactly one life.

That is fine for a single heart sent by a friend, but it is awkward for anything larger. A reward worth three lives has to become three events, each going through the same checks and storing its own result. What is really one reward then becomes several changes to the player's data. The size of the grant belongs on the event itself.

The wanted shape is a public Amount on both classes, a uint starting at 1, together with a second constructor that takes it. The parameterless constructors stay, so code that writes new ReceiveLifeEvent() or new ReceiveGiftedLife() compiles as before and gets an event worth one life. An unsigned type fits because these events only give; a negative amount would turn a gift into a penalty, and the type rules that out without a check.

The step that needs care is the cap. With lives++ the guard before it is enough: if lives is below maxLives, then lives plus one is at most maxLives. With a free amount that no longer holds, and adding it directly could leave a player well above the maximum. So the sum has to be limited after the addition, while the guard stays as it is for a player who is already at or over the cap.

Take a player with 3 lives, a cap of 5 and a reward of 4. Today one event stores 4. Sending four events stores 4, then 5, and the other two return early because the player is full. With Amount set to 4, one event adds up to 7, is limited to 5 and stores 5. That is the same final count as the four separate events, which is a good sign that dropping the surplus is the natural rule and not a new one.

For the default, take 3 lives and a cap of 5 with Amount left at 1. The present code stores 4, and the new code computes 4, finds it below 5 and stores 4 as well. At 4 lives both store 5, and at 5 both return before reaching the addition. Because the guard ensures that lives is below maxLives, the limit can never bite when the amount is 1, so existing behaviour is kept in every case and not only in the common ones.

Very large amounts deserve a thought too. If the amount were cast to int before adding, the largest uint would turn into -1 and a player with 3 lives would drop to 2. Doing the sum as a long avoids that: the total is huge but correct, the limit brings it down to the cap, and the cast back to int is safe because the value is no larger than maxLives. An amount of 0 is harmless at the other end; it stores the count the player already has.

I considered repeating the calculation in both Execute methods, since each would need only a line or two. But the two classes exist side by side with the same rule, and an overflow-safe capped sum is exactly the sort of thing that drifts when it is copied. A small internal helper, LifeGrant.AddUpToMax, takes the current lives, the amount and the cap and returns the new count. I keep it to the arithmetic alone. The checks stay in the events, so the order of reads and early returns does not move.

Another route would be a separate event for several lives. That would leave the two existing classes alone, but it would add a third path with the same rules, and it would lose the distinction between a gift and a normal award unless there were two of them. An amount on the existing events says the same thing with less. I also leave the unlimited-lives check as it is: a grant of any size is ignored while livesUnlimTill is later than GetTime, just as a single life is now.

One thing still has to be checked outside these classes. If events are saved or sent somewhere by their public fields, Amount will probably travel along with them. Data written earlier without the field should come back as one life, because the field is initialised to 1 and the parameterless constructor is still there for a deserialiser to use. A strict reader on the other end that rejects unknown fields would be a different matter, so that is worth a look before larger amounts are used.

Some comments have to follow. The one saying that a gift adds exactly one life becomes false, so it now speaks of Amount and the cap. The overview at the top of the file describes how the lives events check against maxLives and the unlimited period, and it should mention that the size of a grant can be chosen. Each class also gets a short summary, since its name still speaks of a single life and a reader would not otherwise expect more.

Tests should pin down both classes with the same cases. An event made with the parameterless constructor raises 3 to 4. With a cap of 5, an amount of 2 raises 1 to 3 and an amount of 4 raises 3 to 5, no further. The largest uint also ends at 5. A player at the cap, or one whose unlimited period ends after GetTime, sees no write at all whatever the amount. Running the set against both events matters, because the helper covers the sum while the early returns still live in each Execute.

@@ -2,9 +2,10 @@
  * Player events that each change one player's stored data through IPlayerEventData when Execute
  * runs, reading values by string key and writing the changed values back with SetPlayerData. Lives
  * events check against the "maxLives" value in the "gameSettings" resource and against the
- * "livesUnlimTill" time compared with GetTime. Events that also implement IBackendEvent build a
- * dictionary with "date", "type" and a nested "data" payload describing the change. A few events
- * carry only fields and leave player data untouched when executed.
+ * "livesUnlimTill" time compared with GetTime. The events that hand out lives carry an Amount,
+ * one by default, and never raise the count above "maxLives". Events that also implement
+ * IBackendEvent build a dictionary with "date", "type" and a nested "data" payload describing the
+ * change. A few events carry only fields and leave player data untouched when executed.
  */
 using System;
 using System.Collections.Generic;
@@ -170,10 +171,24 @@
         }
     }
 
+    /// <summary>
+    /// Gives the player Amount gifted lives, one unless told otherwise. The count stops at
+    /// "maxLives" and whatever is left of the gift is lost.
+    /// </summary>
     public class ReceiveGiftedLife : BaseEvent, IPlayerEvent
     {
+        /// <summary>
+        /// How many lives the gift is worth.
+        /// </summary>
+        public uint Amount = 1;
+
         public ReceiveGiftedLife()
         {
+        }
+
+        public ReceiveGiftedLife(uint amount)
+        {
+            Amount = amount;
         }
 
         public void Execute(IPlayerEventData data)
@@ -195,16 +210,30 @@
                 return;
 
             // Reached only when lives are below the cap and no unlimited-lives period is still
-            // running, so a gift adds exactly one life.
-            lives++;
+            // running, so a gift adds Amount lives, or as many of them as fit under the cap.
+            lives = LifeGrant.AddUpToMax(lives, Amount, maxLives);
             data.SetPlayerData("lives", lives);
         }
     }
 
+    /// <summary>
+    /// Awards the player Amount lives, one unless told otherwise. The count stops at "maxLives"
+    /// and whatever is left of the award is lost.
+    /// </summary>
     public class ReceiveLifeEvent : BaseEvent, IPlayerEvent
     {
+        /// <summary>
+        /// How many lives the award is worth.
+        /// </summary>
+        public uint Amount = 1;
+
         public ReceiveLifeEvent()
         {
+        }
+
+        public ReceiveLifeEvent(uint amount)
+        {
+            Amount = amount;
         }
 
         public void Execute(IPlayerEventData data)
@@ -224,8 +253,27 @@
             if (endUnlimLives > GetTime)
                 return;
 
-            lives++;
+            // Adds Amount lives, or as many of them as fit under the cap.
+            lives = LifeGrant.AddUpToMax(lives, Amount, maxLives);
             data.SetPlayerData("lives", lives);
+        }
+    }
+
+    /// <summary>
+    /// The arithmetic shared by the events that hand out lives. Whether the player may receive
+    /// any at all is decided by the events themselves.
+    /// </summary>
+    internal static class LifeGrant
+    {
+        /// <summary>
+        /// Adds amount to lives and stops at maxLives. With 3 lives, an amount of 4 and a cap of 5
+        /// the result is 5.
+        /// </summary>
+        public static int AddUpToMax(int lives, uint amount, int maxLives)
+        {
+            // Summed as long, so that even the largest amount cannot wrap around to a lower count.
+            long total = (long)lives + amount;
+            return (int)Math.Min(total, maxLives);
         }
     }
 
